The bag and shop tests only exercise the well-stocked paths. The bag is fed while cookies remain, and the shop sells only when the purse covers the price. Nothing checks what happens when the player has no cookies, runs out mid-way, or tries to buy with too few coins. Those are the cases where a counter could slip below zero or a level could rise for free. I want cases that pin down those empty-handed paths. The repeated key pair that opens and closes the bag should also read as a single step, so the new cases stay short.

The file drives the game through the `Play` helpers: `NewGame`, `Place`, `Key`, `Hold`, and readers such as `Text`, `Shown` and `Pos`. There is already one named shortcut, `OpenShop`, which hides the key sequence that walks the player into the store. The bag has no such shortcut. Every test that touches it writes `Key(Space);` and then `Key();` by hand. The first test does it twice, once to open the menu and once at the end to close it. The second test does it once more before checking that the stale `backbag1` and `backbag2` labels are empty.

The real gap is in what the cases cover, not how they are written. `BagShowsTheHoldingsFeedsTheCrystalAndEquips` always starts with two cookies from `Bag.bagcookie(2)` and feeds only once. So it only shows the move from `lv.0` to `lv.1` with the count dropping from 2 to 1. `ShopSellsCookiesAndWeaponsBuysBackAndCloses` starts with 60 coins and `Bag.CrystalLevel[0] = 5`, and buys a cookie that takes the purse to 55. Both tests stay on the path where the player can afford the action. No test covers pressing Return on the crystal with nothing to feed it, or on a shop item the coins cannot cover. Those branches are the easiest place for a counter to go negative or a level to rise for free.

Some of this is guarded already. The second test shows that `Bag.bagcookie(-1)` at zero leaves `Bag.CrystalLevel[0]` at 0, and that `Bag.bagcoin(-5)` still renders the coin label as `000`. But those calls go straight to `Bag`, not through the menus. A menu handler that subtracts first and checks later would get past both checks. So the new cases have to go through the keys, as a player would.

First, the shortcut. I add a `ToggleBag` helper next to `OpenShop` that presses Space and then advances a frame. I call it a toggle, not open, because the same pair is used both ways: the first test closes the bag with it after the final Return, and the second test reopens the bag with it. Making it two helpers with identical bodies would only let them drift apart. The three existing uses switch to it. I leave alone the earlier `Key(Space); Key(Space);` pair in the second test. It opens and closes inside a single frame before the weapon list is trimmed, and a helper that inserts a `Key()` between them would change what that test exercises.

The first new case feeds the crystal with an empty bag. After `NewGame` the weapon list is probably empty: the shop test buys exactly two weapons and ends up with exactly those two names, and the first test picks up `劍` only after walking right. So the new case can assert `Assert.Empty(Weapons)` after the Return. That confirms the key did not fall through to equipping something. With no cookies, Return should leave `Bag.cookie` at 0, `Bag.CrystalLevel[0]` at 0, the `lv` label at `lv.0`, and the Q description at the same `Q 向前發射火球\n    會傷害怪物` the first test shows at level zero. Under the current game these hold if the handler checks the count before it feeds. If it does not, the level would read `lv.1`, as it does in the first test after one feed. Closing with the helper should then hide `BagMenu`.

The second new case is the boundary between those two. It starts with one cookie. The first Return should behave like the first test's single feed: the count goes from 1 to 0 and the label reads `lv.1`. The second Return finds nothing left. The count must stay at 0, not wrap to -1, and both `Bag.CrystalLevel[0]` and the label must stay at 1. I assert the field as well as the label because a label refresh that lags behind the field would hide a second level-up.

The third new case is the shop with too little money. From the existing test I know a cookie costs 5: the purse goes from 60 to 55 and the count from 0 to 1. I also know the cursor starts on the cookie, because the first Return after `OpenShop` buys one. So with `Bag.bagcoin(4)` the same first Return should leave the pair `(Bag.coin, Bag.cookie)` at `(4, 0)`. Moving down twice and pressing Return on each weapon row should leave the weapon list empty and the purse at 4. The two weapons together cost 45 in the existing test, so neither fits in 4.

That case then tops the purse up with `Bag.bagcoin(1)` to exactly 5 and moves back up to the cookie row. The purchase goes through only if the handler allows buying when coins equal the price. Return should now give `(0, 1)`. A second Return at zero coins must leave `(0, 1)` in place. This pins down both sides of the comparison. Four coins is refused and five is accepted, so a check written as greater-than instead of at-least would fail here.

I keep `Bag.CrystalLevel[0] = 5` in the shop case because the existing shop test sets it before opening the store. Its other assertions on `shop2`, `item2` and `item3` suggest the stock depends on the crystal level. Copying the setup means the new case sees the same rows. I also assert `Shown("shop2")` up front, so a failure to open the store shows up as that and not as a confusing coin mismatch later.

I considered a save-menu case for backing out without writing a slot. But `PlayerPrefs` persists between tests, and the saving test already relies on keys like `choose` and `timea0`. A case that asserts a key is absent would depend on test order. That belongs in a separate piece of work that resets the prefs, not in this one.

Nothing here changes what the existing tests check. The three replaced key pairs send the same keys in the same order, and every existing assertion stays word for word. The new cases reuse only helpers and members this file already calls: `Bag.bagcookie`, `Bag.bagcoin`, `Bag.cookie`, `Bag.coin`, `Bag.CrystalLevel`, `Text`, `Shown` and `Weapons`. No new import is needed, since `Assert.Empty` comes from the `Xunit` namespace already in use.

If the game does let a counter slip, these cases say exactly where. An empty bag that levels up fails on `lv.0`. A last cookie fed twice fails on the count or on `CrystalLevel[0]` staying at 1. A purse that goes negative fails on `(4, 0)`, and a strict price check fails on `(0, 1)`.

@@ -7,6 +7,12 @@
 {
     static string[] Weapons => GameController.weapons.Select(w => w.name).ToArray();
 
+    static void ToggleBag()
+    {
+        Key(Space);
+        Key();
+    }
+
     static void OpenShop()
     {
         Place(26, 22);
@@ -25,8 +31,7 @@
         Hold(RightArrow, 1.2f);
         Assert.Equal(new[] { "劍", "斷鋼神劍" }, Weapons);
         Bag.bagcookie(2);
-        Key(Space);
-        Key();
+        ToggleBag();
         Assert.True(Shown("BagMenu"));
         Key(Q);
         Assert.DoesNotContain(Engine.Objects, g => g.name == "FireBall(Clone)");
@@ -49,10 +54,44 @@
         Assert.EndsWith("劍        $  6\n攻擊力+2", Text("bag1"));
         Key(DownArrow);
         Key(Return);
-        Key(Space);
-        Key();
+        ToggleBag();
         Assert.Equal(new[] { "斷鋼神劍", "劍" }, Weapons);
         Assert.False(Shown("BagMenu"));
+    }
+
+    [Fact]
+    public void BagFeedingWithoutCookiesLeavesTheCrystalAlone()
+    {
+        NewGame();
+        ToggleBag();
+        Assert.True(Shown("BagMenu"));
+        Assert.Equal("lv.0", Text("lv"));
+        Key(Return);
+        Key();
+        Assert.Equal(0, Bag.cookie);
+        Assert.Equal(0, Bag.CrystalLevel[0]);
+        Assert.Equal("lv.0", Text("lv"));
+        Assert.Equal("Q 向前發射火球\n    會傷害怪物", Text("Q"));
+        Assert.Empty(Weapons);
+        ToggleBag();
+        Assert.False(Shown("BagMenu"));
+    }
+
+    [Fact]
+    public void BagFeedingStopsWhenTheLastCookieIsGone()
+    {
+        NewGame();
+        Bag.bagcookie(1);
+        ToggleBag();
+        Key(Return);
+        Key();
+        Assert.Equal(0, Bag.cookie);
+        Assert.Equal("lv.1", Text("lv"));
+        Key(Return);
+        Key();
+        Assert.Equal(0, Bag.cookie);
+        Assert.Equal(1, Bag.CrystalLevel[0]);
+        Assert.Equal("lv.1", Text("lv"));
     }
 
     [Fact]
@@ -74,8 +113,7 @@
         Key(Space);
         Key(Space);
         GameController.weapons.RemoveRange(1, 2);
-        Key(Space);
-        Key();
+        ToggleBag();
         Assert.Equal("", Text("backbag1") + Text("backbag2"));
     }
 
@@ -121,6 +159,31 @@
     }
 
     [Fact]
+    public void ShopRefusesWhatTheCoinsCannotCover()
+    {
+        NewGame();
+        Bag.bagcoin(4);
+        Bag.CrystalLevel[0] = 5;
+        OpenShop();
+        Assert.True(Shown("shop2"));
+        Key(Return);
+        Assert.Equal((4, 0), (Bag.coin, Bag.cookie));
+        Key(DownArrow);
+        Key(Return);
+        Key(DownArrow);
+        Key(Return);
+        Assert.Empty(Weapons);
+        Assert.Equal(4, Bag.coin);
+        Bag.bagcoin(1);
+        Key(UpArrow);
+        Key(UpArrow);
+        Key(Return);
+        Assert.Equal((0, 1), (Bag.coin, Bag.cookie));
+        Key(Return);
+        Assert.Equal((0, 1), (Bag.coin, Bag.cookie));
+    }
+
+    [Fact]
     public void SavingFillsASlotOverwritesAfterTheCheckAndLoadsBack()
     {
         NewGame();
